A tool strip button wrapper is bound to one item context for its whole life. When the item view in front of the user changes, the button keeps acting on the old context's Cpt and hears nothing from the new one. We want a running wrapper to be movable to another item context: it should let go of the old Cpt and at once show the Cpt the caller says is already in context there, or none. A missing context, or a wrapper that is not initialized, should be refused with nothing changed. Wrappers that never move must behave as today.

The wrapper gets its context from the constructor, keeps it in _View, and hooks the two context events between Initialize and Terminate. Everything it knows about the current Cpt comes through those events: one stores the Cpt and calls Set, the other drops it and calls Clear. Nothing offers a way to say that the button should now listen to a different context, so the binding is fixed as soon as the object exists.

That hurts when one button serves more than one item view. Say context A has item 7 in context and context B has item 12, and the wrapper was built on A. The user moves to B. Under the present lines the handlers are still on A, _Cpt is still item 7, and nothing B raises reaches the wrapper. The button goes on describing, and probably acting on, item 7 while the user looks at item 12.

A caller could work around it by terminating the wrapper and building a second one on B over the same button. Terminate unhooks the events and hands over to the base class; this class does not drop the Cpt or call Clear there. The replacement also starts with no knowledge of item 12, because it only learns of a Cpt when the event fires, and for B that event has already fired. Two wrappers living side by side are no better, since both would call Set and Clear on one button without knowing of each other.

So I want one public operation, SwitchView, that takes the new ItemCptContext and the Cpt already in context there. Asking for the Cpt as an argument is deliberate. It would be nicer to read it from the context, but the only members of the context this class relies on are its two events, and I do not want to assume a property that may not exist or may mean something slightly different. The code that switches views probably has the item at hand anyway, and null states plainly that nothing is in context.

The order inside the operation matters. First the handlers come off the old context, so nothing it does from then on disturbs the wrapper. Then, if a Cpt is held, it is set to null and Clear runs, while View still returns the old context; a subclass that consults View in Clear therefore sees the context it is leaving. Only after that does _View change and the handlers go onto the new context. Last, a non-null Cpt is stored and Set runs, with both Cpt and View already describing the new situation.

With the example values, SwitchView(B, item 12) gives one Clear with Cpt reading null, then one Set with Cpt reading item 12, and later events from B arrive as usual. SwitchView(B, null) gives the Clear alone and leaves the button empty until B brings something into context. If the wrapper held nothing on A, the Clear is skipped, because there is no Cpt to let go of.

The decontextualizing handler already does what leaving a context needs: null first, then Clear. I move those two statements into a small private DropCpt and call it from both places, so the rule that Cpt reads null during Clear is kept in one spot. The handler itself stays unconditional, exactly as now. The check for a held Cpt belongs only to the switch, since I do not want to alter how often existing subclasses see Clear.

The operation needs to know whether the handlers are attached. I keep a _Following flag that LoadEventHandlers sets and UnloadEventHandlers resets, next to the subscriptions it describes. Outside Initialize and Terminate the switch throws InvalidOperationException. I considered quietly storing the context and the Cpt for later, but the Cpt could leave its context before anyone listens, and Initialize would then present something stale. The constructor is already the place to choose the first context.

A null context throws ArgumentNullException before anything is touched. Without that check the old handlers would already be gone and the old Cpt dropped by the time subscribing failed, leaving a wrapper that follows nothing. Passing the context already followed is allowed and simply refreshes the button with the given Cpt, which also helps when a wrapper is initialized after its context has already taken up an item.

One limit remains. If the switch is made from inside a handler of the old context's own event, the delegate list being raised is already fixed, so this wrapper's old handler may still run afterwards and drop the Cpt just taken over. I could compare the sender with View, but I would first have to check what the contexts pass as sender. I prefer to state in the summary that the call belongs outside those handlers.

Subclasses need a thought too. One that hooks further events on View would leave those on the old context, so SwitchView is virtual and can be overridden to move them along, and the comment on View warns against keeping a copy. Terminate needs no new logic: UnloadEventHandlers works through View, so it detaches from whichever context is followed at that moment. Its comment should say so, and the header and the _View summary should no longer suggest that the context comes only from the constructor.

A test with a recording subclass should pin the sequence: item 7 through A, switch to B with item 12, expect Clear then Set, with Cpt null and then item 12. After that, events from A must change nothing and events from B must get through, and after Terminate neither may. Further cases are a null Cpt, an empty wrapper, a null context that leaves A still followed with item 7 held, and a switch before Initialize or after Terminate that throws.

@@ -2,8 +2,11 @@
  * Wraps a tool strip button that follows an item context. When the context brings a Cpt into
  * context, the wrapper stores it and calls Set; when the Cpt is decontextualizing, it drops it and
  * calls Clear. The context handlers are attached in Initialize and removed in Terminate, so each
- * Initialize needs a matching Terminate.
+ * Initialize needs a matching Terminate. In between, SwitchView can move the wrapper to another
+ * item context: the handlers change over, the old Cpt is dropped and the Cpt that is already in
+ * the new context is taken up.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Drabetro.TaskMerlin
@@ -16,14 +19,22 @@
     // ******************************************************
     {
         /// <summary>
-        /// Typed as CptContext, although the constructor only accepts an ItemCptContext.
+        /// Typed as CptContext, although the constructor and SwitchView only accept an
+        /// ItemCptContext.
         /// </summary>
         protected CptContext _View;
+        /// <summary>
+        /// True while the context handlers are attached to _View.
+        /// </summary>
+        private bool _Following;
         /// <summary>
         /// Casts the stored Cpt to ItemCpt; it is null while no Cpt is in context.
         /// </summary>
         protected ItemCpt Cpt { get { return (ItemCpt)_Cpt; } }
         protected DBCptLayer Layer { get { return (DBCptLayer)_Layer; } }
+        /// <summary>
+        /// The context followed now. SwitchView can replace it, so do not keep a copy.
+        /// </summary>
         protected CptContext View { get { return _View; } }
 
         public
@@ -48,9 +59,49 @@
         Terminate()
         // **************************************************
         {
-            // Unsubscribes first, reversing the order used in Initialize.
+            // Unsubscribes first, reversing the order used in Initialize. This detaches from the
+            // context followed now, which need not be the one given to the constructor.
             UnloadEventHandlers();
             base.Terminate();
+        }
+
+        /// <summary>
+        /// Moves an initialized wrapper to another item context. The cpt argument is the Cpt
+        /// already in context there, or null if there is none. Call it outside the handlers of the
+        /// old context's events. A subclass with its own handlers on View overrides this to move
+        /// them too.
+        /// </summary>
+        // **************************************************
+        public virtual void
+        SwitchView(ItemCptContext view, ItemCpt cpt)
+        // **************************************************
+        {
+            // Both checks come first, so a refused call leaves the wrapper as it was.
+            if (view == null)
+            {
+                throw new ArgumentNullException("view");
+            }
+            if (!_Following)
+            {
+                throw new InvalidOperationException("The button is not initialized.");
+            }
+
+            // The old Cpt is dropped while View is still the old context.
+            UnloadEventHandlers();
+            if (_Cpt != null)
+            {
+                DropCpt();
+            }
+
+            _View = view;
+            LoadEventHandlers();
+
+            // The new context raised its event for this Cpt earlier, so it is taken up here.
+            if (cpt != null)
+            {
+                _Cpt = cpt;
+                Set();
+            }
         }
 
         // **************************************************
@@ -70,6 +121,7 @@
         {
             View.CptContextualized += new CptEventHandler(View_CptContextualized);
             View.CptDecontextualizing += new CptEventHandler(View_CptDecontextualizing);
+            _Following = true;
         }
 
         // **************************************************
@@ -79,6 +131,7 @@
         {
             View.CptContextualized -= new CptEventHandler(View_CptContextualized);
             View.CptDecontextualizing -= new CptEventHandler(View_CptDecontextualizing);
+            _Following = false;
         }
 
         // **************************************************
@@ -96,6 +149,14 @@
         View_CptDecontextualizing(object sender, CptEventArgs e)
         // **************************************************
         {
+            DropCpt();
+        }
+
+        // **************************************************
+        private void
+        DropCpt()
+        // **************************************************
+        {
             // The Cpt is cleared before Clear runs, so the Cpt property reads null during Clear.
             _Cpt = null;
             Clear();
